Camera pans always run at a constant rate: the camera starts at full speed and stops dead when it reaches the target, which looks mechanical in scene transitions. Callers should be able to ask for a pan that speeds up gently, slows down on arrival, or both. The pan must still take the same time for a given speed. Existing calls that pass only a target must behave exactly as today. Promise resolution, ready listeners and interruption by a newer pan also stay as they are, whatever easing is chosen.

Today `DoPanTo` drives the camera with a single `progress` value that starts at 0 and grows by `origin.animationSpeed * Time.deltaTime` each frame. That same value is handed directly to `Quaternion.Lerp`, `Vector3.Lerp` and `Mathf.Lerp` for rotation, position and field of view. Progress is a straight line in time, so the camera moves at a constant rate, its per-frame step scaled by `Time.deltaTime`. It begins at full speed on the first frame and halts on the frame where progress reaches 1. There is no way for a caller to change that profile. The only parameter `PanTo` accepts is the target `CameraState`.

The need is therefore a way to shape the motion, not to change its duration. The duration is already governed by the origin state's `animationSpeed`. The comment explains that a speed of 0.5 takes about two seconds, and I want that to hold regardless of the shape. So I keep `progress` exactly as it is and use it for the loop and the `progress >= 1f` break. I then map it through an easing function before it reaches the three Lerp calls. Time and shape stay separate concerns.

For the option itself I am adding a small public enum of easing kinds nested in the class: `Linear`, `EaseInOut`, `EaseOut` and `EaseIn`. I am also adding a second `PanTo` overload that takes the target and an easing. The existing `PanTo(CameraState)` becomes a one-line forward to the new overload with `Linear`. That keeps every current caller, including the town camera controller's pans, bit for bit on the old path. I considered an editor-assigned `AnimationCurve` field on the controller. It would fix one curve per camera rather than per pan, though, and a transition usually wants to choose per move. A field would also need a null check to preserve today's linear default. An enum with a handful of well-known curves is enough for this controller's job.

The easing functions are the usual polynomial ones. `EaseIn` is t·t and `EaseOut` is t·(2 − t). `EaseInOut` is the smoothstep t·t·(3 − 2t). `Linear`, and anything unexpected through the `default` branch, return t unchanged. All of them map 0 to 0 and 1 to 1 and stay inside [0, 1] for input in that range. The pan therefore still begins at the origin pose and ends exactly on the target.

There is one subtlety with the final step. Today the last iteration can have progress above 1, for example 1.03. The comment relies on the Lerp calls clamping that to the target. Feeding an unclamped value into t·(2 − t) would give 1.03 × 0.97 ≈ 0.9991, which is short of 1. The camera would then end slightly off target, and `_currentState` would be set to a pose the camera never reached. So I clamp with `Mathf.Clamp01(progress)` before easing, and I reword that comment so it no longer claims Lerp does the clamping. With the clamp, every easing receives exactly 1 on the last frame and returns exactly 1.

Some example values make the difference concrete. At progress 0.25 the current code passes 0.25 to every Lerp. The new code passes 0.25 for `Linear`, 0.0625 for `EaseIn`, 0.4375 for `EaseOut` and 0.15625 for `EaseInOut`. At progress 0.5 `EaseInOut` gives 0.25 × 2 = 0.5, so the symmetric curve is exactly halfway at half time. It has only spent less of the early frames moving. At a final progress of 1.03 the current code effectively lands on 1 through Lerp's clamp. The new code lands on Ease(1) = 1 for every kind.

The interruption behaviour needs a look because the easing is per pan. `PanTo` still stops a running coroutine before starting a new one. `DoPanTo` still reads the origin from the live camera through `new CameraState(camera, _currentState)`. So an eased pan that is cut off midway hands its partly reached pose to the next pan, just as a linear one does. The next pan then applies its own easing from there. That can give a visible kink if an `EaseOut` pan is replaced by an `EaseIn` one. That is acceptable and consistent with the existing rule that only the newest pan drives the camera. The stopped pan's promise is still never resolved. I am not touching that here.

Everything after the loop is unchanged: setting `_currentState`, `MoveSoundController`, clearing `_animationCoroutine` before the listeners run, then resolving the promise. Easing only affects the in-between frames, never the end state or the order of notifications. `SetState` jumps instantly and has no notion of easing, so it needs nothing.

The easing is passed into the coroutine as a parameter rather than stored on the controller. A pan started with one easing therefore cannot be affected by a later call choosing another. The coroutine owns its own copy, and a replaced coroutine is stopped anyway. That also keeps the controller free of extra mutable state, which fits how `_animationCoroutine` is already the only piece of pan bookkeeping.

On compatibility: adding an overload with an extra parameter leaves `PanTo(target)` resolving to the original signature, so direct calls compile unchanged. It would only matter if some code passed `PanTo` as a method group to a delegate of a matching shape. That seems unlikely for a method returning `IPromise`, but it is worth checking in the subclasses and view states. The new enum is nested in `ACameraController`, so callers refer to it as `ACameraController.PanEasing`. Inside the map and town controllers they can use the short name.

The file's header comment describes what the controller does. I am extending it with one sentence saying a pan can follow an easing curve and that a plain `PanTo` stays linear. I am also rewording the `PanTo` summary so it says the easing shapes how progress is spread over the pan, not how long the pan takes.

A test should pin down a few things. With `Linear` the camera pose at each frame matches the old behaviour for the same deltas. For every easing the camera ends exactly on the target's position, rotation and field of view, even when the last step overshoots progress 1. The number of frames until the promise resolves is the same for all easings at a given speed. Midway values should follow the curve, with `EaseIn` behind linear and `EaseOut` ahead of it at progress 0.25. `OnCameraReady` listeners should still fire before the promise resolves.

@@ -3,7 +3,8 @@
  * once, and remembers the last target. The coroutine handle doubles as the busy flag: it is set
  * while a pan runs and cleared just before listeners are told the camera is ready. OnCameraReady
  * subscribers are called at once if no pan is running, and again after each finished pan or
- * SetState. After each move the sound controller is moved to the camera's position.
+ * SetState. After each move the sound controller is moved to the camera's position. A pan can
+ * follow an easing curve instead of moving at a constant rate; a plain PanTo stays linear.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -19,6 +20,22 @@
     {
         public delegate void OnCameraReadyDelegate(Camera camera);
 
+        /// <summary>
+        /// How a pan spreads its progress over time. Every kind starts on the origin and ends
+        /// exactly on the target, and none changes how long the pan takes.
+        /// </summary>
+        public enum PanEasing
+        {
+            // constant rate, the behaviour of PanTo(target)
+            Linear,
+            // slow start and slow arrival
+            EaseInOut,
+            // fast start, slow arrival
+            EaseOut,
+            // slow start, fast arrival
+            EaseIn
+        }
+
         // assigned via editor
         [UsedImplicitly]
         public Camera camera;
@@ -76,9 +93,18 @@
         }
 
         /// <summary>
-        /// Starting a second pan stops the first, so only one drives the camera.
+        /// Pans at a constant rate; same as PanTo(target, PanEasing.Linear).
         /// </summary>
         public IPromise PanTo(CameraState target)
+        {
+            return PanTo(target, PanEasing.Linear);
+        }
+
+        /// <summary>
+        /// Starting a second pan stops the first, so only one drives the camera. The easing shapes
+        /// how progress is spread over the pan; it does not change how long the pan takes.
+        /// </summary>
+        public IPromise PanTo(CameraState target, PanEasing easing)
         {
             // The stopped pan's promise is never resolved, and its partly reached pose becomes the
             // next pan's origin.
@@ -86,11 +112,11 @@
                 StopCoroutine(_animationCoroutine);
 
             Promise promise = new Promise();
-            _animationCoroutine = StartCoroutine(DoPanTo(target, promise));
+            _animationCoroutine = StartCoroutine(DoPanTo(target, easing, promise));
             return promise;
         }
 
-        private IEnumerator DoPanTo(CameraState target, IPendingPromise promise)
+        private IEnumerator DoPanTo(CameraState target, PanEasing easing, IPendingPromise promise)
         {
             // The origin pose is read from the live camera, so a pan starts from wherever the
             // camera really is; speed and lock come from the previous state, which must already be
@@ -98,12 +124,15 @@
             CameraState origin = new CameraState(camera, _currentState);
             {
                 // Speed comes from the origin, not the target; a speed of 0.5 takes about two
-                // seconds, and a final step past 1 is clamped by Lerp to the target.
+                // seconds whatever the easing. A final step past 1 is clamped to 1 before easing,
+                // so every curve ends exactly on the target.
                 for (float progress = 0f; ; progress += origin.animationSpeed * Time.deltaTime)
                 {
-                    camera.transform.localRotation = Quaternion.Lerp(origin.rotation, target.rotation, progress);
-                    camera.transform.localPosition = Vector3.Lerp(origin.position, target.position, progress);
-                    camera.fieldOfView = Mathf.Lerp(origin.fieldOfView, target.fieldOfView, progress);
+                    float eased = Ease(easing, Mathf.Clamp01(progress));
+
+                    camera.transform.localRotation = Quaternion.Lerp(origin.rotation, target.rotation, eased);
+                    camera.transform.localPosition = Vector3.Lerp(origin.position, target.position, eased);
+                    camera.fieldOfView = Mathf.Lerp(origin.fieldOfView, target.fieldOfView, eased);
 
                     if (progress >= 1f)
                         break;
@@ -150,6 +179,24 @@
             SoundController.Move(camera.transform.position);
         }
 
+        /// <summary>
+        /// Maps linear progress in [0, 1] onto the chosen curve; 0 stays 0 and 1 stays 1.
+        /// </summary>
+        private static float Ease(PanEasing easing, float t)
+        {
+            switch (easing)
+            {
+                case PanEasing.EaseIn:
+                    return t * t;
+                case PanEasing.EaseOut:
+                    return t * (2f - t);
+                case PanEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
         public CameraState GetState()
         {
             return new CameraState(camera, _currentState);
